Replies on the slot screen are shown in whatever order they arrive, even when they no longer apply. If the player changes blind while a jackpot refresh is under way, the jackpot for the old blind can overwrite the one for the new blind. A spin or jackpot reply from before a reconnect can also land on a game that has just been reset.

Only jackpot values for the blind last asked for should appear, and never an older value over a newer one. Replies to requests sent before a reconnect should not reach the view. When such a spin reply is discarded, the app should still be told that the cash may have changed.

Both network requests on this screen work the same way today. A request object is built, a listener is created straight from the response coroutine, and the operation is sent. When the reply comes, the coroutine parses it and calls View.OnUpdateView. Nothing about the request survives until that moment, so the coroutine cannot ask whether the answer is still wanted.

For the jackpot this matters because the amount depends on the blind. The request carries a blind and the fixed game id SLOT5, but the coroutine receives only coderun and data. If two refreshes overlap, the last reply to arrive wins, and that need not be the last one asked for.

Take a refresh for blind 100 followed by one for blind 500, with the 500 reply arriving first. Under the present lines the view gets Response_UpdateJackpotSLT0 twice, and the second call carries the jackpot for 100 while the player is on 500. It stays wrong until another refresh comes in. If the replies arrive in order, the final value is right, but the 100 value still appears after the player has moved on.

The reconnect has a related gap. HandleNetworkReconnected runs the base handling and then sends ResetGame to the view, but a request sent earlier keeps its listener. If its reply is delivered after that point, the view receives a spin result for a spin the reset game never started. Whether the network layer can deliver such replies, for example by sending open operations again, still has to be checked, but nothing in this controller stops them.

The missing piece in both cases is memory of the request, so I give each one a small ticket holding a running number and the blind. The listener becomes a lambda that hands the ticket to the response coroutine along with the usual two arguments. The listener constructor already accepts a method with that shape, so the network call itself stays as it is. Each listener is now a separate closure, which should be fine unless something in the network layer compares listeners, and that is worth a quick check.

The obvious rule for the jackpot would be to accept only the reply to the newest request. I decide against it, because it starves the display. If the view refreshes the same blind faster than the server answers, every reply is already outdated by the time it arrives, and the jackpot never moves. The rule I want has two parts: the blind must match the one last asked for, and the ticket must be newer than the one already shown.

With that rule the example comes out right. The refresh for 100 gets ticket 1 and the one for 500 gets ticket 2, so the wanted blind is 500. Reply 2 passes, since 2 is greater than the initial 0, and it becomes the shown ticket. Reply 1 then fails on the blind and the view is not called. In the other order reply 1 fails for the same reason and reply 2 is shown.

Two refreshes for the same blind, say 500 with tickets 1 and 2, behave differently by design. If reply 1 comes first it is shown, and reply 2 replaces it. If reply 2 comes first, reply 1 is dropped because 1 is not greater than 2. Going from 100 to 500 and back to 100 also works: the first reply for 100 is usable again, because its blind is the wanted one, and the later one still overrides it.

I considered letting Request_ChangeBet invalidate open jackpot refreshes, since a bet change is what usually makes them obsolete. That handler only answers with Response_ChangeBet and reads no blind from its parameters. If the view asks for the new jackpot before it announces the bet change, the invalidation would throw away the very reply it needs. Tying the decision to the jackpot request avoids any assumption about that order.

For the reconnect a single number is enough. The handler records the newest ticket number, and any ticket at or below it belongs to the earlier game. I take that mark before the base call, so anything sent during the base handling or by the view in response to ResetGame gets a higher number and counts as new. The shown ticket needs no reset either, because numbers only grow and the next refresh is always above it.

Spins need more care than the jackpot. Two spins on the same connection are both real results, so I do not apply any newest-wins rule to them; both still reach the view. Only the reconnect makes a spin reply obsolete. Even then the server has probably played the spin, so discarding it silently could leave an outdated balance on screen. In that case I send the app-wide CashChanged broadcast, which lets other listeners refresh. It makes no claim about whether the spin won.

With values: a spin sent as ticket 4 is open when the reconnect happens, so the mark becomes 4. Today its reply would be parsed and passed on as Response_SpinSLF2 after ResetGame. With the new lines 4 is not above the mark, so CashChanged goes out and the coroutine ends. A spin sent after the reset gets ticket 5 and is delivered as usual.

There is a cost I accept: a jackpot reply dropped after a reconnect is not requested again by the controller. Repeating the old blind on its own could bring back the same mismatch, since the reset may return the view to another bet. The view probably asks for its jackpot again when it rebuilds, and that should be confirmed. The screen creates the controller with only itself as the argument, and that constructor stays the same, as do the response keys and their payloads.

Tests should drive replies by hand in a chosen order. The cases to pin down are replies for two blinds in both orders, two refreshes of one blind in both orders, and a return to an earlier blind. For the reconnect, a spin reply from before it should produce no Response_SpinSLF2 and exactly one CashChanged broadcast, while a spin sent afterwards should arrive normally. Two overlapping spins without a reconnect should both reach the view.

@@ -3,8 +3,12 @@
  * jackpot refresh. Each handler becomes a network request or a local result, and the parsed
  * response goes to the view through OnUpdateView under a string key. Server pushes with the ATH
  * and ACC codes are registered and routed by HandlePush to one coroutine per code. The
- * network-state overrides only call the base class, except that a reconnect also tells the view to
- * reset the game.
+ * network-state overrides only call the base class, except that a reconnect also retires the
+ * requests sent before it and tells the view to reset the game.
+ *
+ * Every network request carries a ticket that comes back with its reply. Replies to requests from
+ * before a reconnect never reach the view, and a jackpot reply is shown only if it is for the
+ * blind asked for last and is newer than the jackpot already shown.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,32 @@
 {
     public class PokemonController : ScreenController
     {
+        // What is remembered about a request until its reply arrives, so the reply can be judged
+        // against everything that has happened in between.
+        private class RequestTicket
+        {
+            public readonly int Number;
+            public readonly int Blind;
+
+            public RequestTicket(int number, int blind)
+            {
+                Number = number;
+                Blind = blind;
+            }
+        }
+
+        // Number of the newest ticket. Numbers only grow, so a smaller number was sent earlier.
+        private int lastTicketNumber = 0;
+
+        // Tickets up to and including this number were issued before the latest reconnect.
+        private int lastTicketBeforeReconnect = 0;
+
+        // Blind of the newest jackpot refresh. Jackpots of other blinds are not shown.
+        private int wantedJackpotBlind = 0;
+
+        // Number of the ticket whose jackpot was passed to the view last.
+        private int shownJackpotTicket = 0;
+
         public PokemonController(Interface.IView view) : base(view) {}
 
         protected override void HandleNetworkDeath(object Msg)
@@ -54,6 +84,10 @@
 
         protected override void HandleNetworkReconnected(object Msg)
         {
+            // Everything sent so far belongs to the game the view is about to drop. The mark is
+            // set first, so requests sent from here on already count as part of the new game.
+            lastTicketBeforeReconnect = lastTicketNumber;
+
             base.HandleNetworkReconnected(Msg);
             // After the base reconnect handling, the view is asked to rebuild its game state.
             View.OnUpdateView("ResetGame");
@@ -114,6 +148,13 @@
             // listeners can refresh the balance.
             Broadcast.BroadcastReceiver.Instance.BroadcastMessage(Broadcast.MessageCode.APP, Broadcast.MessageType.CashChanged);
             yield return null;
+        }
+
+        // Spins and jackpot refreshes share one sequence, so a single mark can retire both.
+        private RequestTicket IssueTicket(int blind)
+        {
+            lastTicketNumber++;
+            return new RequestTicket(lastTicketNumber, blind);
         }
 
         private void Request_ChangeBet(params object[] param)
@@ -134,14 +175,24 @@
                 Lines = lines
             };
 
-            Listener.DataListener listener = new Listener.DataListener(OnResponse_SpinSLF2);
+            RequestTicket ticket = IssueTicket(blind);
+            Listener.DataListener listener = new Listener.DataListener(
+                (coderun, data) => OnResponse_SpinSLF2(ticket, coderun, data));
             // The reply arrives later through OnResponse_SpinSLF2, which parses it and passes it
-            // to the view as Response_SpinSLF2.
+            // to the view as Response_SpinSLF2, unless a reconnect has reset the game by then.
             Network.Network.SendOperation(SLF2Request, listener);
         }
 
-        private IEnumerator OnResponse_SpinSLF2(string coderun, Dictionary<byte,object> data)
-        {
+        private IEnumerator OnResponse_SpinSLF2(RequestTicket ticket, string coderun, Dictionary<byte,object> data)
+        {
+            if (IsFromBeforeReconnect(ticket))
+            {
+                // The reset game never started this spin, so its result is not shown. The server
+                // may still have played it, so other listeners are told to refresh the balance.
+                Broadcast.BroadcastReceiver.Instance.BroadcastMessage(Broadcast.MessageCode.APP, Broadcast.MessageType.CashChanged);
+                yield break;
+            }
+
             GameProtocol.SLF.SLF2_Response response = new GameProtocol.SLF.SLF2_Response(data);
             View.OnUpdateView("Response_SpinSLF2", response);
             yield return null;
@@ -158,13 +209,24 @@
                 GameId = "SLOT5"
             };
 
-            Listener.DataListener listener = new Listener.DataListener(OnResponse_UpdateJackpotSLT0);
+            RequestTicket ticket = IssueTicket(blind);
+            // From here on, replies still under way for another blind are no longer wanted.
+            wantedJackpotBlind = blind;
+
+            Listener.DataListener listener = new Listener.DataListener(
+                (coderun, data) => OnResponse_UpdateJackpotSLT0(ticket, coderun, data));
             Network.Network.SendOperation(SLT0Request, listener);
         }
 
-        private IEnumerator OnResponse_UpdateJackpotSLT0(string coderun, Dictionary<byte, object> data)
-        {
+        private IEnumerator OnResponse_UpdateJackpotSLT0(RequestTicket ticket, string coderun, Dictionary<byte, object> data)
+        {
+            if (!IsJackpotWanted(ticket))
+            {
+                yield break;
+            }
+
             GameProtocol.SLT.SLT0_Response response = new GameProtocol.SLT.SLT0_Response(data);
+            shownJackpotTicket = ticket.Number;
             View.OnUpdateView("Response_UpdateJackpotSLT0", response);
             yield return null;
         }
@@ -180,5 +242,27 @@
             GameProtocol.SLF.SLF2_Response response = PokemonSpinDemo.GetInstance().GetResult(blind, lines);
             View.OnUpdateView("Response_TestSpinSLF2", response);
         }
+
+        private bool IsFromBeforeReconnect(RequestTicket ticket)
+        {
+            return ticket.Number <= lastTicketBeforeReconnect;
+        }
+
+        private bool IsJackpotWanted(RequestTicket ticket)
+        {
+            if (IsFromBeforeReconnect(ticket))
+            {
+                return false;
+            }
+
+            if (ticket.Blind != wantedJackpotBlind)
+            {
+                return false;
+            }
+
+            // The reply does not have to answer the newest refresh. Otherwise a view that refreshes
+            // faster than the server replies would never see the jackpot change.
+            return ticket.Number > shownJackpotTicket;
+        }
     }
 }
